Validating an entity before an insert or an update currently accepts everything: the default checks answer yes without looking at the object, although their documentation promises a validation. An entity that breaks its own rules therefore passes, and the caller's list of results stays empty.

By default, both checks should apply the same rules as the general entity validation, including rules customised by a specific validator. They should refuse an invalid entity and report the reasons in the caller's list. Results already in that list must neither be lost nor affect the verdict. Deletion must keep accepting entities by default.

The default ValidateForInsert and ValidateForUpdate both consist of a single return true. Their comments say they validate the object before the operation and return true if it validated, but neither the entity nor aoErrors is touched. The rules do exist: the general validation just above ends in oEntity.Validate(aoErrors). The two operation-specific checks simply never reach it, so a true from them says nothing about the entity.

This matters because callers treat the answer as a verdict. The items form only reacts to a failed insert or update when these methods return false, and the component handler tests ValidateForUpdate in the same way. With the default validator those branches can never be taken. Whether an invalid entity is stopped then depends on some other screen having called ValidateEntity first, which is probably true for the edit dialog but is not something these two methods should rely on.

Take an entity whose Validate adds one result and returns false, with an empty aoErrors. Today ValidateForInsert returns true and the list still has zero entries, so the caller goes ahead with nothing to show. With the new lines the call goes through ValidateBeforeSave, which gets false from ValidateEntity, copies the one result into aoErrors and returns false. ValidateForUpdate gives the same answer for the same input, since both share that path.

I go through ValidateEntity rather than calling oEntity.Validate directly. ValidateEntity is what the forms call on the registered validator, and validators are subclassed per entity, so a derived class can put its own rules there. Calling the entity directly would skip those rules and leave two definitions of a valid object. The price is that an override of ValidateEntity must not call ValidateForInsert or ValidateForUpdate on itself, because that would recurse. It would be an odd thing to write, but I still have to check the existing validators for it.

The less obvious part is the list. The simplest body would pass aoErrors straight through, but the caller may hand over a list that already has something in it, for instance while working through several entities or after a derived validator has added its own messages. I don't know that every Validate implementation derives its answer only from what it has just found; one that returns whether the list is empty would be misled by older entries. So ValidateBeforeSave gives ValidateEntity a fresh list and appends its content to aoErrors afterwards.

Suppose aoErrors already holds one result about a first entity and the second entity is valid and adds nothing. Passing the shared list to a Validate that looks at the count would refuse the second entity because of the first. With the separate list it sees zero entries, returns true, and aoErrors still holds exactly its one earlier result. I append the collected results even when the verdict is true, so that an entity which reports something without failing doesn't lose that message.

Delete stays as it is, with return true. An object that has become invalid is often exactly the one a user wants to remove, and demanding that it be corrected first would be a nuisance. Since the three methods used to look alike and now differ on purpose, I state that in the delete comment so that nobody aligns them later by mistake. Specific validators can still override it to block a deletion.

Derived validators deserve a look. One client validator calls base.ValidateForInsert as a plain statement and drops the returned value. It still compiles and now receives the entity's results in aoErrors, but if it then returns a verdict of its own, that verdict may not reflect the base refusal. I can't settle that from here, so the comments on both methods tell overriders to take the base result into account. A related point to check is whether any caller runs ValidateEntity and then one of these methods on the same list, because the same messages would then appear twice. Signatures don't change, so existing overrides and calls remain valid.

A test should use a small entity whose Validate can be told to fail, and pin down that insert and update return false with its result in the list, and return true for a valid one. It should also cover a list that already has an entry, checking that the entry survives and that a valid entity is still accepted, and a derived validator with a stricter ValidateEntity, whose refusal must show through both methods. A last case should confirm that ValidateForDelete still accepts the failing entity and leaves the list alone.

@@ -43,7 +43,7 @@
 
       #endregion Properties 
 
-      #region Methods (4) 
+      #region Methods (5) 
 
       // Public methods (4) 
 
@@ -56,23 +56,39 @@
          return oEntity.Validate(aoErrors);
       }
       /// <summary>
-      /// Vailda un'oggetto prima di fare l'insert
+      /// Valida un'oggetto prima di fare l'insert, applicando le stesse regole
+      /// di ValidateEntity
       /// </summary>
+      /// <remarks>
+      /// Le classi derivate che richiamano questo metodo devono tenere conto
+      /// del valore restituito, oltre che degli errori aggiunti alla lista
+      /// </remarks>
+      /// <param name="aoErrors">Lista a cui vengono aggiunti gli errori trovati</param>
+      /// <param name="oEntity">Oggetto da inserire</param>
       /// <returns>true se ha validato, false in caso contrario</returns>
       public virtual bool ValidateForInsert(List<ValidatingResult> aoErrors, BusinessEntity oEntity)
       {
-         return true;
+         return ValidateBeforeSave(aoErrors, oEntity);
       }
       /// <summary>
-      /// Vailda un'oggetto prima di fare l'update
+      /// Valida un'oggetto prima di fare l'update, applicando le stesse regole
+      /// di ValidateEntity
       /// </summary>
+      /// <remarks>
+      /// Le classi derivate che richiamano questo metodo devono tenere conto
+      /// del valore restituito, oltre che degli errori aggiunti alla lista
+      /// </remarks>
+      /// <param name="aoErrors">Lista a cui vengono aggiunti gli errori trovati</param>
+      /// <param name="oEntity">Oggetto da aggiornare</param>
       /// <returns>true se ha validato, false in caso contrario</returns>
       public virtual bool ValidateForUpdate(List<ValidatingResult> aoErrors, BusinessEntity oEntity)
       {
-         return true;
+         return ValidateBeforeSave(aoErrors, oEntity);
       }
       /// <summary>
-      /// Vailda un'oggetto prima di fare il delete
+      /// Valida un'oggetto prima di fare il delete.
+      /// Le regole di ValidateEntity non vengono applicate di proposito:
+      /// anche un'oggetto non valido deve poter essere eliminato
       /// </summary>
       /// <returns>true se ha validato, false in caso contrario</returns>
       public virtual bool ValidateForDelete(List<ValidatingResult> aoErrors, BusinessEntity oEntity)
@@ -80,6 +96,25 @@
          return true;
       }
 
+      // Private methods (1) 
+
+      /// <summary>
+      /// Applica le regole di ValidateEntity prima di un insert o di un update
+      /// </summary>
+      /// <param name="aoErrors">Lista a cui vengono aggiunti gli errori trovati</param>
+      /// <param name="oEntity">Oggetto da validare</param>
+      /// <returns>true se ha validato, false in caso contrario</returns>
+      private bool ValidateBeforeSave(List<ValidatingResult> aoErrors, BusinessEntity oEntity)
+      {
+         // Lista separata: gli errori gia' presenti in aoErrors
+         // non devono influenzare l'esito di questo oggetto
+         List<ValidatingResult> aoEntityErrors = new List<ValidatingResult>();
+         bool bValid = ValidateEntity(aoEntityErrors, oEntity);
+
+         aoErrors.AddRange(aoEntityErrors);
+         return bValid;
+      }
+
       #endregion Methods 
    }
 }
